When a stage's hold cards are revealed, every card appears at the same instant after a short pause, so the moment has no sense of dealing. Cards should turn up one after another from the first slot, each frame opening with a brief widening motion. A state update for the same stage that still asks for the reveal, arriving midway, should change the cards being revealed without hiding those already out or jumping ahead. A new stage, an instant draw or an ordinary draw must end the reveal at once, leaving frames at their normal size. The initial pause stays.

The reveal today is one interval and one callback. After 0.25 seconds, `_doTweenSequence` runs a loop that shows a frame on every slot below `cards.Count`, puts a face on those that are not back cards, and hides the rest. It all happens in a single frame, so two cards simply pop into existence together. Spreading that loop over time gives the dealt look, but it also turns a momentary action into one that other calls can interrupt, and most of the design is about that.

The interruption is already awkward in the present code. `_isBackCardOpen` is set as soon as the reveal starts, so a second call for the same stage goes to the direct draw, which only gives a frame to cards that are face up. With two back cards the direct draw leaves every slot hidden. If that second call comes during the pause, the pending callback puts the frames back later; if it comes just after the callback, the frames vanish. With a staggered reveal the same call could hide slot 0 while slot 1 is still to open, leaving half a hand on the table.

The callback also closes over the `cards` list it was given and never checks whether that list is still relevant. If a new stage or an instant draw arrives during the pause, nothing in this routine stops the old callback from drawing over it. `CreateVisibleTween` probably replaces the earlier sequence when another reveal starts, but the instant and direct paths do not go through it here, so I do not want to rely on that.

So I keep a small amount of state for the reveal under way: the latest card list, how many slots have opened, and the sequence that drives it. Each step compares the sequence it was scheduled on with the stored one before it does anything. Ending a reveal then just means clearing the stored references, and any steps still queued do nothing. I prefer this to killing `_doTweenSequence`, because that sequence is shared and other code may have appended its own work to it.

The steps are scheduled for every slot, not just for the cards present at the start. The first waits the existing 0.25 seconds and each later one waits another 0.12. A step opens its slot if the current list has a card there. Once all the cards in the list are open, the step hides the surplus slots and ends the reveal. Scheduling for all slots means that a list which grows midway still has a step for its extra card.

A same-stage call that still has `isBackOpen` set and finds a reveal running now refreshes it. Slots already open take their face from the new list, or lose it if the card is a back card, or are hidden if the list has become shorter. Slots not yet open are left alone, because their step reads the new list when its turn comes. This does mean that faces arriving during the pause wait for the reveal, where today the direct draw shows them immediately. That is the point of not jumping ahead.

Any other call ends the reveal before drawing. That covers an instant draw, a call without `isBackOpen`, and a change of stage, which clears the references in the same place as it resets the flag. A stored stage of 0 keeps resetting on each call as it does now, so repeated calls with stage 0 restart the reveal.

Take stage 7 with two back cards, `isBackOpen` true, and the same call repeated at 0.30 seconds. Under the present lines both frames appear at 0.25, and at 0.30 the direct draw hides them both. Under the new lines slot 0 starts opening at 0.25, the repeat at 0.30 only refreshes its face to empty, and slot 1 starts opening at 0.37. The hand ends up fully out.

Now suppose the call at 0.30 seconds is for stage 8, instant, with two face-up cards. The stage check clears the stored sequence and the direct draw shows both faces at full size. The step due at 0.37 for stage 7 finds that its sequence is no longer the stored one and returns. If the stage 8 call arrives at 0.10 instead, today's callback still fires at 0.25 unless something else has killed it; with the check it has no effect.

The widening motion belongs in `CardObj`, because that class owns the private `_go`. Opening a frame shows it, reads its own scale, sets the horizontal scale to zero and tweens back to the value it read over 0.15 seconds. I read the scale instead of assuming one, since a frame may well be laid out at another size. This stays correct on repeated opens because showing the frame first stops any running motion and restores the scale, so a half-open width is never taken as the normal one.

I run that tween on its own and do not append it to the shared sequence. If it were nested, a direct draw in the middle of the motion would have to fight the sequence for the scale. Standing alone, it is stopped from `ShowCardFrame` and `HideCardFrame`, and both put the scale back. Every path that draws or hides a slot therefore leaves a normal-sized frame without knowing about the animation. On completion the reference is cleared, so ordinary draws do no extra work. Since 0.15 is a little longer than the 0.12 gap, neighbouring cards overlap slightly, which keeps the deal flowing.

One trap is a reveal whose sequence is killed elsewhere before all the cards are out. If the routine went on believing that a reveal was running, every later update would only refresh the open slots and the rest would never appear. The check for a running reveal therefore also asks whether the sequence is active and whether any slots remain. When either fails, the call falls through to the direct draw. This covers a list longer than the slot array too.

Once the last card is out, later calls for the stage go to the direct draw exactly as before, including its rule that back cards get no frame. Whether a dealt back card should stay for the whole stage is a question about table rules, and I leave it alone. What still has to be checked is teardown: if the table view is destroyed within the 0.15 seconds, the standalone tween loses its target, which DOTween's safe mode probably absorbs.

Tests should pin the order and the interruptions. With two back cards, nothing should be visible before 0.25 seconds, one frame between 0.25 and 0.37, and two after that. A repeated call between the two steps should keep slot 0 visible and still open slot 1, and faces supplied at that moment should appear on both. An instant draw during the motion should leave the frame at its starting scale with no later change, and a frame whose normal scale is not one should return to that same scale.

@@ -2,8 +2,8 @@
  * Second half of MultiTableButton_Holdem. It defines the serialized CardObj slot, made of a frame,
  * rank text and suit image, and the card-drawing routine that DisplayState calls. The routine
  * tracks the stage number so the delayed reveal runs at most once per stage, using the shared
- * DOTween sequence. Outside the class, CandidateGameData pairs club game data with a selection
- * flag in an observable model.
+ * DOTween sequence to open the cards one after another. Outside the class, CandidateGameData
+ * pairs club game data with a selection flag in an observable model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +23,19 @@
 			public Text Number = null;
 			public Image Suit = null;
 
+			// Opening motion still running, and the frame scale to return to when it is stopped.
+			private Tween _openTween = null;
+			private Vector3 _frameScale = Vector3.one;
+
 			public void ShowCardFrame()
 			{
+				StopOpenTween();
 				UnityExtensions.SetActiveIfChanged(_go, true);
 			}
 
 			public void HideCardFrame()
 			{
+				StopOpenTween();
 				UnityExtensions.SetActiveIfChanged(_go, false);
 			}
 
@@ -51,6 +57,41 @@
                 // The suit is hidden by a transparent colour, not by deactivating the image.
                 Suit.color = Color.clear;
             }
+
+			/// <summary>
+			/// Shows the frame and widens it from nothing to its own scale.
+			/// </summary>
+			public void OpenCardFrame(float duration)
+			{
+				// This also restores the scale, so a half-open width is never read below.
+				ShowCardFrame();
+
+				Transform frame = _go.transform;
+				_frameScale = frame.localScale;
+				frame.localScale = new Vector3(0f, _frameScale.y, _frameScale.z);
+				_openTween = frame.DOScaleX(_frameScale.x, duration).OnComplete(() => _openTween = null);
+			}
+
+			/// <summary>
+			/// A back card has no face, so its slot shows the bare frame.
+			/// </summary>
+			public void ShowCardFace(Card card)
+			{
+				if (card.IsBackCard())
+					ClearCard();
+				else
+					ShowCardAtlas(card);
+			}
+
+			private void StopOpenTween()
+			{
+				if (_openTween == null)
+					return;
+
+				_openTween.Kill();
+				_openTween = null;
+				_go.transform.localScale = _frameScale;
+			}
         }
 
 		#region Card
@@ -59,6 +100,15 @@
 		/// </summary>
 		private bool _isBackCardOpen = false;
 		private long _stageNo = 0;
+
+		private const float BACK_OPEN_DELAY = 0.25f;
+		private const float BACK_OPEN_INTERVAL = 0.12f;
+		private const float BACK_OPEN_DURATION = 0.15f;
+
+		// Reveal under way: its sequence, the latest cards, and how many slots have opened.
+		private Sequence _backOpenSequence = null;
+		private List<Card> _backOpenCards = null;
+		private int _backOpenCount = 0;
 	    
 		private void MultiTableButton_Holdem_BackCardDirect(long stageNo, List<Card> cards, bool isBackOpen, bool instant = false)
 		{
@@ -70,9 +120,10 @@
 			_cardLayoutGroup.spacing = (cards.Count == 2 ? -60 : -30);
 
             // A new stage, or a stored stage of 0, clears the reveal flag so the next reveal can
-            // run.
+            // run, and ends a reveal that is still under way.
             if (0 == _stageNo || _stageNo != stageNo)
             {
+                StopBackOpen();
                 _stageNo = stageNo;
                 _isBackCardOpen = false;
             }
@@ -80,7 +131,7 @@
 			if (!instant)
 			{
 				// The animated reveal happens only once per stage. Later calls in the same stage
-				// fall through to the direct draw.
+				// update it while it runs, and fall through to the direct draw once it is over.
 				if (isBackOpen && !_isBackCardOpen)
 				{
 					_isBackCardOpen = true;
@@ -94,33 +145,20 @@
 
 					CreateVisibleTween();
 					
-					_doTweenSequence.AppendInterval(0.25f);
-					// After 0.25 s, every slot up to the card count gets a frame, with a face only
-					// for non-back cards, and any extra slots are hidden.
-					_doTweenSequence.AppendCallback(() =>
-					{
-						for (int i = 0, length = _holdCards.Length; i < length; i++)
-						{
-							if (i >= cards.Count)
-							{
-								_holdCards[i].HideCardFrame();
-							}
-							else
-							{
-								_holdCards[i].ShowCardFrame();
-								if (!cards[i].IsBackCard())
-								{
-									_holdCards[i].ShowCardAtlas(cards[i]);
-								}
-							}
-						}
-					});
+					StartBackOpen(cards);
 					return;
 				}
+
+				if (isBackOpen && IsBackOpening())
+				{
+					RefreshBackOpen(cards);
+					return;
+				}
 			}
 			
-			// Direct draw: only face-up cards get a frame. For example, two back cards leave all
-			// slots hidden.
+			// Direct draw: it ends any running reveal, and only face-up cards get a frame. For
+			// example, two back cards leave all slots hidden.
+			StopBackOpen();
 			for (int i = 0, length = _holdCards.Length; i < length; i++)
 			{
 				if (i < cards.Count && !cards[i].IsBackCard())
@@ -133,6 +171,77 @@
 					_holdCards[i].HideCardFrame();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Schedules one step per slot on the shared sequence. A step does nothing once its
+		/// reveal has been stopped or replaced.
+		/// </summary>
+		private void StartBackOpen(List<Card> cards)
+		{
+			Sequence sequence = _doTweenSequence;
+			_backOpenSequence = sequence;
+			_backOpenCards = cards;
+			_backOpenCount = 0;
+
+			for (int i = 0, length = _holdCards.Length; i < length; i++)
+			{
+				int slot = i;
+				sequence.AppendInterval(slot == 0 ? BACK_OPEN_DELAY : BACK_OPEN_INTERVAL);
+				sequence.AppendCallback(() =>
+				{
+					if (_backOpenSequence == sequence)
+						OpenBackCard(slot);
+				});
+			}
+		}
+
+		private void OpenBackCard(int slot)
+		{
+			if (slot < _backOpenCards.Count)
+			{
+				_holdCards[slot].ShowCardFace(_backOpenCards[slot]);
+				_holdCards[slot].OpenCardFrame(BACK_OPEN_DURATION);
+				_backOpenCount = slot + 1;
+			}
+
+			if (_backOpenCount < _backOpenCards.Count)
+				return;
+
+			// Every card is out: hide the extra slots and finish.
+			for (int i = _backOpenCards.Count, length = _holdCards.Length; i < length; i++)
+			{
+				_holdCards[i].HideCardFrame();
+			}
+			StopBackOpen();
+		}
+
+		/// <summary>
+		/// Redraws the slots already open. The others read the new cards when their step comes.
+		/// </summary>
+		private void RefreshBackOpen(List<Card> cards)
+		{
+			_backOpenCards = cards;
+			for (int i = 0; i < _backOpenCount; i++)
+			{
+				if (i < cards.Count)
+					_holdCards[i].ShowCardFace(cards[i]);
+				else
+					_holdCards[i].HideCardFrame();
+			}
+		}
+
+		// The sequence is shared, so it may have been killed before every slot had its step.
+		private bool IsBackOpening()
+		{
+			return _backOpenSequence != null && _backOpenSequence.IsActive() && _backOpenCount < _holdCards.Length;
+		}
+
+		private void StopBackOpen()
+		{
+			_backOpenSequence = null;
+			_backOpenCards = null;
+			_backOpenCount = 0;
 		}
 		#endregion
 	}
